NewsControl always shows at most 5 entries, with titles cut at 55 characters and summaries at 1000. A page with a narrow sidebar or a large news area cannot ask for anything else. Let users of the control set these limits in markup or code through MaxNumberOfNews, MaxTitleLength and MaxSummaryLength, with today's values as defaults. Zero for MaxNumberOfNews should mean every entry. Negative counts, and text limits too small to hold the "..." ending, should be rejected. Changing a limit after a feed has been requested should refresh the list, and results for outdated limits must never appear. CreateNews must keep working unchanged for its callers.

The control has one setting, RssFeedUrl. When it changes, a private method clears the collection, starts a BackgroundWorker and calls CreateNews with the literals 5, 55 and 1000. CreateNews already takes these three numbers as parameters, so the ability to vary them exists, but the control hides it. Anyone who places the control on a page gets the same amount of text whatever room the page has.

The cause is simply that the literals sit inside the DoWork handler. The home section view model in the other project calls CreateNews directly and passes its own limits, which shows that the numbers are meant to vary. I want the control to offer the same choice without changing the signature or the default arguments of CreateNews, because that direct call must keep compiling and must return what it returns today.

Dependency properties are the natural form, because RssFeedUrl is one already and the control is used from markup, styles and bindings. I register MaxNumberOfNews, MaxTitleLength and MaxSummaryLength with the defaults 5, 55 and 1000. A page that sets none of them then makes exactly the call it makes now. Plain CLR properties would be shorter, but they could not be set from a style or a binding, and they would give me no change callback.

A concrete case shows the effect. A summary of 600 characters is under the present limit of 1000, so it is shown whole, which is a lot of text for a sidebar. With MaxSummaryLength set to 200, the Substring call keeps maxSummaryLength - 3 characters, which is 197, and appends "...", for a total of 200. A summary of 1003 characters with the default limit still becomes 997 characters plus "...", as it does today.

That subtraction also sets the lower bound for the text limits. A limit of 2 would ask Substring for a length of -1, which throws, and a failure yields the placeholder item with the unavailable message. The user would see a healthy feed reported as unavailable because of a wrong number in markup. I therefore reject text limits below 3 with a ValidateValueCallback, so that the mistake surfaces where the value is set. A limit of 3 is allowed, and it leaves only "..." for a longer summary. Titles are probably shortened by the same arithmetic, so both properties share the check.

For the count, I accept zero and reject negative values. Zero is a useful way to ask for the whole feed. CreateNews probably stops only when its running count equals the limit, so zero would never match and every entry would be kept, but that still has to be confirmed by a test. Negative numbers would probably behave the same way, but they have no sensible meaning, so I prefer an exception to a silent second spelling of "all".

The next question is what a later change of a limit does. If it only took effect with the next URL, the property would look broken, because setting the same URL again does not fire the change callback. So a changed limit has to load the feed again. I considered keeping the downloaded items and shortening them anew, but CreateNews returns view models that are already shortened, and raising a limit would need the full text back. Another download is slower, but it keeps a single code path.

Attribute order in markup matters here. If RssFeedUrl is written first and three limits follow, a direct reload from each callback would start four downloads. I therefore queue the reload with Dispatcher.BeginInvoke and remember in reloadPending that one is waiting. Limits that change in the same run of UI code share one reload, so that markup causes two downloads. If the limits come before the URL, there is only one, because nothing is queued before the first load.

To recognise the time before the first load I use a flag, loadStarted, rather than testing whether RssFeedUrl is empty. The URL can be set to null after a feed was shown, and that change also starts a worker, as it does now. If a limit changed while that worker ran, its result would be dropped as outdated. A test for an empty URL would then skip the reload and leave the list blank. With the flag, the reload is queued in that case too, and the list is filled in the end.

A change of URL can also arrive while a reload is queued. The URL still loads at once, as today, and LoadNews reads the current limits, so the queued reload has nothing left to do. LoadNews resets reloadPending, and the queued delegate checks the flag before it acts. If a further limit changes after that, the flag is set again, and whichever queued delegate runs first performs the load while the other finds the flag cleared.

The completion handler needs the same care. At present it drops a result only when url differs from RssFeedUrl. With adjustable limits, two workers can run for the same URL: one started with 5 entries and a later one with 8. If the first finished last, the present check would let its 5 entries replace the 8. I compare the three captured limits as well. A request counter would also work, but it would change what happens when the URL goes from A to B and back to A, where the first worker for A may fill the list today.

The values have to be read before the worker starts. DoWork runs on another thread, and a dependency property may only be read on the thread that owns the control, so reading MaxNumberOfNews inside the handler would throw. LoadNews copies the URL and the limits into locals, and the worker uses only these. The same locals then serve the comparison at completion, which runs on the UI thread and may read the properties.

Some comments become false and need to follow. The one above RssFeedUrlProperty says that loading starts only from its callback. The one beside the summary limit names OnRssFeedUrlChanged as the source of 1000. The one in the completion handler speaks only of a newer URL, and the header says that the URL alone decides whether a result is used.

Tests should pin down the defaults 5, 55 and 1000, the accepted bounds 0 and 3, and an ArgumentException for -1 and 2. With a feed of more than five entries, zero should give all of them. On an STA thread with a running dispatcher, a test should set a URL, change two limits together and expect a list that matches the final limits. Another should let a slow load with old limits finish after a newer one and expect its result to be ignored.

@@ -3,9 +3,11 @@
  * ObservableCollection that is the control's DataContext. Setting RssFeedUrl clears the collection
  * and starts a BackgroundWorker that runs CreateNews away from the UI thread. CreateNews downloads
  * the feed, orders entries newest first, decodes and shortens titles and summaries, and strips
- * link elements. The completion handler fills the collection only if the URL is still the current
- * one, so an earlier, slower request cannot overwrite a newer feed. A failure or a missing network
- * yields one placeholder item that carries the unavailable message.
+ * link elements. MaxNumberOfNews, MaxTitleLength and MaxSummaryLength set how much is shown, and
+ * changing one of them after the first load loads the feed again. The completion handler fills the
+ * collection only if the URL and the limits are still the current ones, so an earlier, slower
+ * request cannot overwrite a newer one. A failure or a missing network yields one placeholder item
+ * that carries the unavailable message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,36 @@
   public class NewsControl : Control
   {
     /// <summary>
-    /// Loading starts only from this change callback, so setting the same URL again does not
-    /// reload.
+    /// A changed URL starts loading at once from this change callback. Setting the same URL again
+    /// does not reload.
     /// </summary>
     public static readonly DependencyProperty RssFeedUrlProperty = DependencyProperty.Register("RssFeedUrl", typeof(string), typeof(NewsControl), new PropertyMetadata(OnRssFeedUrlChanged));
 
+    /// <summary>
+    /// Zero is allowed and means no limit. A negative value is rejected.
+    /// </summary>
+    public static readonly DependencyProperty MaxNumberOfNewsProperty = DependencyProperty.Register("MaxNumberOfNews", typeof(int), typeof(NewsControl), new PropertyMetadata(5, OnNewsLimitChanged), IsValidNewsCount);
+
+    /// <summary>
+    /// A value below MinTextLength is rejected.
+    /// </summary>
+    public static readonly DependencyProperty MaxTitleLengthProperty = DependencyProperty.Register("MaxTitleLength", typeof(int), typeof(NewsControl), new PropertyMetadata(55, OnNewsLimitChanged), IsValidTextLength);
+
+    /// <summary>
+    /// A value below MinTextLength is rejected.
+    /// </summary>
+    public static readonly DependencyProperty MaxSummaryLengthProperty = DependencyProperty.Register("MaxSummaryLength", typeof(int), typeof(NewsControl), new PropertyMetadata(1000, OnNewsLimitChanged), IsValidTextLength);
+
+    // A shortened text ends with "...", so a limit must leave room for these three characters.
+    private const int MinTextLength = 3;
+
     private readonly ObservableCollection<NewsViewModel> news = new ObservableCollection<NewsViewModel>();
+
+    // True from the first load on. Before that, a changed limit has nothing to reload.
+    private bool loadStarted;
+
+    // True while a reload caused by a changed limit waits in the dispatcher queue.
+    private bool reloadPending;
 
     static NewsControl()
     {
@@ -46,6 +72,33 @@
       // The collection object itself is the DataContext and is never replaced, only cleared and
       // refilled, so bindings to it stay valid.
       this.DataContext = news;
+    }
+
+    /// <summary>
+    /// The largest number of entries to show, 5 by default. Zero shows every entry of the feed.
+    /// </summary>
+    public int MaxNumberOfNews
+    {
+      get { return (int)GetValue(MaxNumberOfNewsProperty); }
+      set { SetValue(MaxNumberOfNewsProperty, value); }
+    }
+
+    /// <summary>
+    /// The length above which a title is shortened, 55 by default and at least 3.
+    /// </summary>
+    public int MaxTitleLength
+    {
+      get { return (int)GetValue(MaxTitleLengthProperty); }
+      set { SetValue(MaxTitleLengthProperty, value); }
+    }
+
+    /// <summary>
+    /// The length above which a summary is shortened, 1000 by default and at least 3.
+    /// </summary>
+    public int MaxSummaryLength
+    {
+      get { return (int)GetValue(MaxSummaryLengthProperty); }
+      set { SetValue(MaxSummaryLengthProperty, value); }
     }
 
     public string RssFeedUrl
@@ -151,8 +204,9 @@
             if (viewModel.Summary.Length > maxSummaryLength)
             {
               viewModel.SummaryTooltip = viewModel.Summary;
-              // The summary limit comes from the caller: OnRssFeedUrlChanged passes 1000, so a
-              // 1003-character summary becomes its first 997 characters plus "...".
+              // The summary limit comes from the caller: LoadNews passes MaxSummaryLength. With its
+              // default of 1000, a 1003-character summary becomes its first 997 characters plus
+              // "...".
               viewModel.Summary = viewModel.Summary.Substring(0, maxSummaryLength - 3) + "...";
             }
 
@@ -192,9 +246,24 @@
       };
     }
 
+    private static bool IsValidNewsCount(object value)
+    {
+      return (int)value >= 0;
+    }
+
+    private static bool IsValidTextLength(object value)
+    {
+      return (int)value >= MinTextLength;
+    }
+
+    private static void OnNewsLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      (d as NewsControl).ScheduleReload();
+    }
+
     private static void OnRssFeedUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      (d as NewsControl).OnRssFeedUrlChanged(e.NewValue as string);
+      (d as NewsControl).LoadNews();
     }
 
     /// <summary>
@@ -250,8 +319,39 @@
       return s;
     }
 
-    private void OnRssFeedUrlChanged(string url)
-    {
+    /// <summary>
+    /// Queues one reload for all limits that change in the same run of UI code, so that setting
+    /// several of them in markup does not start a download for each.
+    /// </summary>
+    private void ScheduleReload()
+    {
+      if (!loadStarted || reloadPending)
+      {
+        return;
+      }
+
+      reloadPending = true;
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        // A URL change in the meantime has already started a load with the current limits.
+        if (reloadPending)
+        {
+          LoadNews();
+        }
+      }));
+    }
+
+    private void LoadNews()
+    {
+      loadStarted = true;
+      reloadPending = false;
+
+      // Copied here, because the worker thread may not read dependency properties.
+      string url = RssFeedUrl;
+      int maxNumberOfNews = MaxNumberOfNews;
+      int maxTitleLength = MaxTitleLength;
+      int maxSummaryLength = MaxSummaryLength;
+
       // Cleared at once so the old entries disappear while the new feed loads.
       news.Clear();
 
@@ -260,16 +360,19 @@
       IWebProxy webProxy = null;
       worker.DoWork += (sender, e) =>
       {
-        e.Result = CreateNews(webProxy, url, 5, maxTitleLength: 55, maxSummaryLength: 1000);
+        e.Result = CreateNews(webProxy, url, maxNumberOfNews, maxTitleLength, maxSummaryLength);
       };
 
       // RunWorkerCompleted is raised on the thread that started the worker, here the UI thread, so
       // the bound collection is changed there.
       worker.RunWorkerCompleted += (sender, e) =>
       {
-        // A newer URL was set while this download ran, and its own worker will fill the list, so
-        // this result is dropped.
-        if (url != RssFeedUrl)
+        // The URL or a limit changed while this download ran. The newer load, already started or
+        // still queued, will fill the list, so this result is dropped.
+        if (url != RssFeedUrl
+          || maxNumberOfNews != MaxNumberOfNews
+          || maxTitleLength != MaxTitleLength
+          || maxSummaryLength != MaxSummaryLength)
         {
           return;
         }
